When the number of gacha banners is not a multiple of the column count, the leftover banners on the last line sit in the first columns, and the rest of that line stays empty. The screen looks lopsided, and a designer can do nothing about it from the table.

Let the table component choose how an incomplete last line is placed across the table width: in the columns as today, centred, against the right edge, or spread from edge to edge, with a lone banner centred. Today's placement must stay the default. Full lines, single-line tables and tables without a column limit must not change.

The table walks its children with two counters, rowIndex for the slot across and colIndex for the line, and a running x for where the next slot starts. Every time a line is full, x goes back to 0f. A last line with fewer children than columns therefore starts at the left edge like all the others and stops early, and nothing in the layout looks at how many children that line has.

Take three banners, each 200 wide, in two columns with no padding. The two slots are 200 wide each, so the table is 400 wide. The third banner gets x = 0 and occupies 0 to 200, with 200 to 400 empty beside it. For a left-aligned list that is acceptable, but for a screen of promotional banners it looks like a mistake. The only way around it today is to move the banner by hand after the layout, and the next Reposition() undoes that.

The choice belongs on the component as a public field, next to the settings the layout already reads, such as columns and padding. The enum has Columns, Center, Right and Spread. Columns is the first value and the field's default. A prefab saved before the field exists should come up with that value, so existing screens keep their look until someone picks another option. The gacha top screen holds this table in a serialized field and calls Reposition() with no arguments, and that call needs no change.

To treat the last line differently I first have to know which line it is. The present group count is children.Count / columns + 1, which gives 3 for seven children in three columns but also 3 for six, where the third group is empty. With that spare group, cols - 1 is not reliably the last line. Rounding up instead, (children.Count + columns - 1) / columns, gives 3 for seven and 2 for six, so the last group always holds a child. The arrays are one entry shorter in the exact case. That is safe, because the counter only steps past the final group once the last child is done, and the bounds are read at the top of each pass.

I call the line that leaves the shared slots the loose line, and its index is -1 when there is none. There is none in four cases: the setting is Columns, columns is zero or less, there is only one line, or the last line is full. A full line already spans the table. A single short line has nothing above it to be aligned with, and the table is then only as wide as that line, so centring it would have no meaning.

The simplest approach would be to keep the shared slot widths and only shift the start of the last line. That goes wrong as soon as columns differ in width. Say the first line holds a 400 wide banner and a 200 wide one, and the last line holds a single 200 wide banner. Its slot is 400 wide, so centring the slot in the 600 wide table starts it at 100, and a banner at the left of that slot covers 100 to 300. The middle of the table is 300, so the banner is visibly off. If the loose child counts with its own 200, the free space is 400, the start is 200, and it covers 200 to 400, which is the middle.

So a loose child uses its own bounds as its slot. In the placement loop, br becomes b for that line and boundsRows[rowIndex] for all others. The code that positions a child inside its slot probably needs no change, since it works from br and then finds a slot exactly as wide as the child. The width of the loose line is summed in the measuring loop, where each child's scaled bounds are already at hand, with padding on both sides to match the advance.

I did consider keeping loose children out of the column widths altogether, so that one very wide last banner would not push the columns above it apart. I decide against it. The last line could then be wider than the lines above, and the question would become how to align those lines to it, which is a different feature. Loose children keep counting towards boundsRows, so the table is as wide as it is today and only the last line moves.

The free space is the total of all slots minus the width of the loose line. With ordinary padding it cannot be negative, because each child is no wider than its slot and at least one slot is unused. Strongly negative padding could make the unused slots count below zero, so I clamp the result at 0f. In that case the line simply starts at the left edge.

Five banners of 200 in three columns with a horizontal padding of 10 show all the options. Each slot advances by 220, so the table is 660 wide, the loose line is 440 and the free space is 220. Today the last two banners get x = 0 and x = 220, and Columns still gives exactly that. Center gives 110 and 330, and Right gives 220 and 440. Spread starts at 0 and puts the whole 220 between them, so the second gets 440, the same x as the third slot above it.

Spread with one child has no gap to fill, and dividing by count - 1 would divide by zero. I give that case no gap and half the free space as its start, so a lone banner ends up centred. For the three-banner example, Center and Spread therefore both give x = 100, and Right gives 200. With two or more children Spread starts at 0f and shares the space equally between neighbours.

The loop needs only small changes. On a line change, x starts from the loose start if the new colIndex is the loose line, and from 0f otherwise. colIndex has already been raised at that point, so the comparison is against the line about to be laid out. The loose line is never the first, so the initial x needs no attention. The gap is added after the normal advance, and only for loose children. The step in y still uses bc, so line heights do not change.

One property of the measuring step carries over. The slot bounds begin as empty Bounds at the origin and are then extended, so a slot can be wider than its widest child when the child's bounds lie to one side of its origin. The alignment is relative to the slot widths, so in that case the right edge is the edge of the slots and not of the visible art. Banners whose bounds include their origin and share the same pivot do not show this.

A test should pin the default first: five children in three columns with Columns must give the same positions as now. Then it should check the five-banner values for Center, Right and Spread, the lone banner under Spread, and the uneven columns, where the middle of the banner must land on 300. Six children in three columns, two children in three columns, and columns set to 0 must come out the same for every setting. Pivots other than the top left should also be checked by eye, since that offset is probably taken from the finished layout.

@@ -3,6 +3,27 @@
 
 
 public class UIPartsGachaTable : UITable {
+
+	/// <summary>
+	/// How a last line with fewer children than 'columns' is placed across the width of the table.
+	/// </summary>
+	public enum LastLineAlignment
+	{
+		/// <summary>Children stay in the same slots as the lines above.</summary>
+		Columns,
+		/// <summary>Children are packed together in the middle of the table.</summary>
+		Center,
+		/// <summary>Children are packed together against the right edge of the table.</summary>
+		Right,
+		/// <summary>Children are spread from edge to edge with equal gaps. A lone child is centered.</summary>
+		Spread,
+	}
+
+	/// <summary>
+	/// Placement of an incomplete last line. 'Columns' has to stay the first value, so that tables
+	/// saved without this setting keep their layout.
+	/// </summary>
+	public LastLineAlignment lastLineAlignment = LastLineAlignment.Columns;
 
 	#region override
 	//-- ソースコードがNGUIそのものだったので派生クラスにして新たにRepositionVariableSize2メソッドを作る
@@ -32,19 +53,25 @@
 
 	/// <summary>
 	/// Recalculate the position of all elements within the table, using previously calculated bounds.
+	/// A last line that does not fill all columns is placed according to lastLineAlignment.
 	/// </summary>
 	protected void RepositionVariableSize2 (List<Transform> children)
 	{
 		float x = 0f, y = 0f;
 
-		// For example 7 children in 3 columns give 7/3+1 = 3 groups; an exact multiple such as 6
-		// allocates one spare group.
-		int cols = columns > 0 ? children.Count / columns + 1 : 1;
+		// For example 7 children in 3 columns give 3 groups and 6 children give exactly 2, so the
+		// last group always holds at least one child.
+		int cols = columns > 0 ? (children.Count + columns - 1) / columns : 1;
 		int rows = columns > 0 ? columns : children.Count;
 
 		Bounds[,] bounds = new Bounds[cols, rows];
 		Bounds[] boundsRows = new Bounds[rows];
 		Bounds[] boundsCols = new Bounds[cols];
+
+		// The loose line is laid out on its own instead of in the shared slots; -1 when there is none
+		int looseLine = GetLooseLine(children.Count, cols);
+		int looseCount = children.Count - (cols - 1) * rows;
+		float looseWidth = 0f;
 
 		int colIndex = 0;
 		int rowIndex = 0;
@@ -68,6 +95,8 @@
 			boundsRows[rowIndex].Encapsulate(b);
 			boundsCols[colIndex].Encapsulate(b);
 
+			if (colIndex == looseLine) looseWidth += b.size.x + padding.x * 2f;
+
 			// When columns is 0 every child stays in group 0 and lines up along one axis.
 			if (++rowIndex >= columns && columns > 0)
 			{
@@ -76,6 +105,16 @@
 			}
 		}
 
+		// The width that the loose line leaves free goes before or between its children.
+		// Only a negative padding could push it below zero.
+		float looseStart = 0f, looseGap = 0f;
+		if (looseLine >= 0)
+		{
+			float space = Mathf.Max(0f, GetSlotsWidth(boundsRows) - looseWidth);
+			looseStart = GetLooseStart(space, looseCount);
+			looseGap = GetLooseGap(space, looseCount);
+		}
+
 		// Move to the first child and reset the index counters
 		rowIndex = 0;
 		colIndex = 0;
@@ -88,7 +127,9 @@
 		{
 			Transform t = children[i];
 			Bounds b = bounds[colIndex, rowIndex];
-			Bounds br = boundsRows[rowIndex];
+			// A loose child is its own slot: it takes its own width, not the widest one of the column
+			bool loose = colIndex == looseLine;
+			Bounds br = loose ? b : boundsRows[rowIndex];
 			Bounds bc = boundsCols[colIndex];
 
 			Vector3 pos = t.localPosition;
@@ -108,15 +149,17 @@
 				pos.y -= Mathf.Lerp(0f, (b.max.y - b.min.y) - (bc.max.y - bc.min.y), pOffset.y) - padding.y;
 			}
 
-			// The advance uses the widest child in this slot plus padding on both sides.
+			// The advance uses the widest child in this slot plus padding on both sides. A loose child
+			// advances by its own width and its share of the free space.
 			x += br.size.x + padding.x * 2f;
+			if (loose) x += looseGap;
 			t.localPosition = pos;
 
 			if (++rowIndex >= columns && columns > 0)
 			{
 				rowIndex = 0;
 				++colIndex;
-				x = 0f;
+				x = colIndex == looseLine ? looseStart : 0f;
 				y += bc.size.y + padding.y * 2f;
 			}
 		}
@@ -156,4 +199,52 @@
 		}
 	}
 	#endregion
+
+	#region last line
+	/// <summary>
+	/// Index of the line that leaves the shared slots, or -1 if every line keeps to them.
+	/// </summary>
+	private int GetLooseLine (int count, int lines)
+	{
+		if (lastLineAlignment == LastLineAlignment.Columns) return -1;
+
+		// A single line has nothing above it to be aligned with, and a full line already spans the table.
+		if (columns <= 0 || lines < 2 || count % columns == 0) return -1;
+
+		return lines - 1;
+	}
+
+	/// <summary>
+	/// Width of a full line, including the padding on both sides of every slot.
+	/// </summary>
+	private float GetSlotsWidth (Bounds[] slots)
+	{
+		float width = 0f;
+		for (int i = 0, imax = slots.Length; i < imax; ++i) width += slots[i].size.x + padding.x * 2f;
+		return width;
+	}
+
+	/// <summary>
+	/// Free space to leave in front of the first child of the loose line.
+	/// </summary>
+	private float GetLooseStart (float space, int count)
+	{
+		switch (lastLineAlignment)
+		{
+			case LastLineAlignment.Center: return space * 0.5f;
+			case LastLineAlignment.Right: return space;
+			case LastLineAlignment.Spread: return count > 1 ? 0f : space * 0.5f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Free space to leave between two neighbouring children of the loose line.
+	/// </summary>
+	private float GetLooseGap (float space, int count)
+	{
+		if (lastLineAlignment != LastLineAlignment.Spread || count < 2) return 0f;
+		return space / (count - 1);
+	}
+	#endregion
 }
